The track list tells the trainer screen the best ghost time for each track and, separately, what the player's saved AI achieved, but it never connects the two. The screen cannot say which ghost file holds the record, and it has to compare the saved race time against the record itself, even though that time is free-form JSON that may be missing or not a number. Each track should also name the ghost file that set its record. Each saved AI should carry its distance from that record, so the screen can show "+1.2 s" or "record beaten" directly.

Today `Read` builds one JSON object per race track. For each track it first tries to load the player's save from `saves`, keeping a few fields in `mine`. Then it scans the `ghosts` folder under the track's asset directory and keeps the smallest valid time in `record`. Each ghost file is opened, its first line has its leading '#' removed, and the third whitespace-separated field is parsed as a positive finite double. The output has `dir`, `name`, `record` and `mine`. It has no trace of which file produced `record`, and nothing relates `mine`'s `race_time` to `record`.

That forces every consumer to do the comparison on its own, and the inputs are awkward for it. `race_time` is a deep clone of whatever the save held. It can be absent, a string, or a number, and the catalog never checks it. A consumer that wants a gap has to repeat that validation. It also has to agree on rounding, because a subtraction like 84.25 − 81.9 produces a value with a long binary tail. The record's origin is simply lost, because the loop only keeps `double.Min(record ?? time, time)`.

The catalog is the right place to fix this because it already owns both numbers and already decides what counts as a valid ghost time. I want two additions. The first is a `record_file` field on each track, holding the full path of the ghost that set the record, or null when there is none. The second is a `gap` field inside `mine`. It holds the saved race time minus the record, rounded to three decimals, so it is negative when the AI is faster. It is null whenever either side is missing or unusable. The full path for `record_file` matches how `mine` already reports its `file` as a full path.

Computing `gap` inside the `mine` initializer needs `record` to be known at that point, but the ghost scan currently runs after the save block. So I move the scan up to sit right after `track` is derived. Moving the scan does not change what a caller sees. Exceptions from the save block are all swallowed. An IOException from opening a ghost file escaped `Read` before and still does. The only difference is that such an error now surfaces before the save is even tried, which has no visible effect.

While moving the scan, I pull the per-file parsing into a small private helper that returns `double?`. It keeps the exact rules the loop used: only the first line, `TrimStart('#')`, split on whitespace with empty entries removed, at least three fields, invariant-culture float parse, finite and greater than zero. The old comment about reading only the first line moves with that logic onto the helper, so it stays true. With parsing out of the way, the loop body only has to decide whether a time beats the current best, and it can remember the file alongside the time.

Ties need a rule. `Directory.EnumerateFiles` guarantees no order, so "first one wins" would make `record_file` depend on the file system. When two ghosts share the best time, I keep the file whose path sorts first under ordinal comparison. This matches the ordinal sort `Read` already uses for the track list. The comment above the scan says so. The condition is `record is not double best || time < best || time == best && StringComparer.Ordinal.Compare(file, recordFile) < 0`. In the tie branch `best` is definitely assigned, and `recordFile` is non-null there because a record always comes with a file.

For `gap` I add a second private helper taking the `race_time` node and the record. It returns null unless the record exists and the node is a `JsonValue` whose `TryGetValue<double>` succeeds with a finite, positive number. That means a string "84.25", a boolean, an object, or a negative time all give null instead of a misleading gap. The result goes through `Math.Round(..., 3)`, so a difference like 84.25 − 81.9 comes out as 2.35 instead of 2.3499999999999943. I considered putting the gap on the track object next to `record`. But it only exists when there is a save, and `mine` is already the object that describes the save, so it belongs there.

An alternative is to leave the order alone and patch `gap` into `mine` after the scan, by indexing the object when it is not null. That works, but it splits the construction of `mine` across two places, one of them outside the try. Moving the scan keeps `mine` built in one initializer. It also keeps the rule "stays null when the save is missing or invalid" readable in one spot.

Here is an example. A track's pack holds two files, a.ghost with first line "#x y 83.412" and b.ghost with "x y 81.9", and the save has `"race_time": 84.25`. Today the track has `record` 81.9 and `mine` carries `race_time` 84.25, with nothing else. With the new code, `record` is still 81.9, `record_file` is the full path to b.ghost, and `mine.gap` is 2.35. If the save instead held `"race_time": "fast"`, `gap` would be null while `record` and `record_file` stay as before.

For a second example, take a track whose ghosts folder does not exist. `record` stays null as today, `record_file` is null, and any saved AI gets `gap` null. With a ghost folder but no save, `mine` stays null, so there is no gap, and `record_file` still points at the best ghost. The existing fields, their values, the thrown IOException for an empty track list, and `SupportsTrainer` are all untouched. The test that reads `["tracks"]` keeps getting the same array, with one extra key per entry and a `gap` key inside each non-null `mine`.

Tests should pin down several behaviours. `record_file` must name the fastest ghost. On equal times it must name the ordinally smaller path. It must be null when no ghost line parses, for example when the only file has two fields or a zero time. `gap` must equal the rounded difference for a numeric `race_time`. It must be negative when the save beats the record. It must be null for a string `race_time`, for a missing record, and for a non-positive time. A regression case should confirm that `record` values match what they were for the existing fixtures.

No new imports are needed. `JsonValue` lives in `System.Text.Json.Nodes`, which the file already uses. `Math`, `StringComparer` and `NumberStyles` are already in use. Both helpers are private and static like the others in the class. Nothing public changes shape, so `Read(install, saves)` keeps its signature, and the output only grows.

@@ -22,6 +22,18 @@
                 ? "ctr/crash_cove"
                 : $"ctr/{row[3]}";
             var track = dir.Split('/').Last();
+            // The fastest ghost in the track's pack sets the record. When times are equal, the
+            // ghost whose path sorts first with ordinal comparison is kept.
+            double? record = null;
+            string? recordFile = null;
+            var packDir = Path.Combine(assets, dir.Replace('/', Path.DirectorySeparatorChar), "ghosts");
+            if (Directory.Exists(packDir)) foreach (var file in Directory.EnumerateFiles(packDir))
+                if (GhostTime(file) is double time && (record is not double best || time < best
+                    || time == best && StringComparer.Ordinal.Compare(file, recordFile) < 0))
+                {
+                    record = time;
+                    recordFile = file;
+                }
             // Stays null when the save is missing, unreadable, not JSON, or lacks "layers" and
             // "weights" arrays.
             JsonObject? mine = null;
@@ -37,37 +49,48 @@
                     ["style"] = candidate["style"]?.DeepClone(),
                     ["generation"] = candidate["generation"]?.DeepClone(),
                     ["race_time"] = candidate["race_time"]?.DeepClone(),
-                    ["best_lap"] = candidate["best_lap"]?.DeepClone()
+                    ["best_lap"] = candidate["best_lap"]?.DeepClone(),
+                    ["gap"] = Gap(candidate["race_time"], record)
                 };
             }
             catch (IOException) { }
             catch (System.Text.Json.JsonException) { }
             catch (UnauthorizedAccessException) { }
-            double? record = null;
-            var packDir = Path.Combine(assets, dir.Replace('/', Path.DirectorySeparatorChar), "ghosts");
-            if (Directory.Exists(packDir)) foreach (var file in Directory.EnumerateFiles(packDir))
-                using (var reader = File.OpenText(file))
-                {
-                    // Only the first line of each ghost file is read. Leading '#' characters are
-                    // removed, and the third whitespace-separated field is taken as its time.
-                    var f = reader.ReadLine()?.TrimStart('#').Split((char[]?)null,
-                        StringSplitOptions.RemoveEmptyEntries);
-                    if (f is { Length: >= 3 }
-                        && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var time)
-                        && double.IsFinite(time) && time > 0)
-                        record = double.Min(record ?? time, time);
-                }
             tracks.Add(new JsonObject
             {
                 ["dir"] = dir,
                 ["name"] = row[1],
                 ["record"] = record,
+                ["record_file"] = recordFile,
                 ["mine"] = mine
             });
         }
         if (tracks.Count == 0) throw new IOException(
             "The installed track list has no race tracks. Update CTR from Play.");
         return new JsonObject { ["event"] = "tracks", ["ai_dir"] = saves, ["tracks"] = tracks };
+    }
+
+    // Only the first line of a ghost file is read. Leading '#' characters are removed, and the
+    // third whitespace-separated field is taken as its time. Null unless that time is a finite
+    // positive number.
+    private static double? GhostTime(string file)
+    {
+        using var reader = File.OpenText(file);
+        var f = reader.ReadLine()?.TrimStart('#').Split((char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+        return f is { Length: >= 3 }
+            && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var time)
+            && double.IsFinite(time) && time > 0 ? time : null;
+    }
+
+    // The saved race time minus the record, rounded to three decimals; negative when the save is
+    // faster. Null when there is no record or the race time is not a finite positive number.
+    private static double? Gap(JsonNode? raceTime, double? record)
+    {
+        if (record is not double best || raceTime is not JsonValue value
+            || !value.TryGetValue<double>(out var time) || !double.IsFinite(time) || time <= 0)
+            return null;
+        return Math.Round(time - best, 3);
     }
 
     private static readonly int[] FirstTrainerBuild = [2026, 10, 21, 436];
